A flick currently never finishes cleanly. After release the velocity only shrinks by DecayRate each frame, and OnScroll keeps being sent until the value is exactly zero. That means a long tail of vanishing amounts, and with ordinary float rounding it may never reach zero at all. Nothing tells the receivers that a scroll started or came to rest, so they cannot snap, save a position or re-enable controls at the right moment.

The inertia should stop once it drops below a small configurable speed, but never while a finger is down. Receivers should optionally be told when a scroll session begins and when it ends, and callers should be able to ask whether one is running.

Today the component has one output, the OnScroll message. In Update it is sent whenever mVelocity is not 0.0f, and afterwards the velocity is multiplied by DecayRate. Nothing else ever sets it to zero. Only Awake and Stop do that, or a sampling pass whose buffer is all zeros, which happens on the first frame of a touch because InitializeSamples clears the buffer there. Once the finger is lifted, Sampling returns false, mVelocity is left alone, and the component relies on repeated multiplication to reach zero. The comment beside the multiplication says as much: messages keep being sent until the value is exactly zero.

That reliance is weak in two ways. First, the tail is long. With the default DecayRate of 0.95 and a release speed of 10, the amount passes below 0.01 only after 135 decays. Every step after that is an OnScroll carrying a movement nobody can see. Second, geometric decay in single precision does not reliably end at zero. Under round-to-nearest, a subnormal that is a small multiple of the smallest step, multiplied by 0.95, rounds back to itself. So unless the platform flushes subnormals to zero, mVelocity may stop shrinking at a tiny non-zero value, and OnScroll may then be sent every frame forever. A receiver has no way to tell a live flick from this residue.

The other gap is that receivers cannot tell when a scroll begins or ends. Scrolling code usually wants to act at those moments: snap to an item, persist an offset, or turn controls back on. Callers already toggle Enable around their own logic, and a scroll view that disables this component during some interaction is exactly the kind of caller that would want to know when inertia has run out. Today the only way to find out is to poll GetVelocity against some private epsilon.

I want three things. A public StopThreshold setting cuts the velocity to zero once it falls below that speed. OnScrollBegin and OnScrollEnd messages bracket a session. An IsScrolling query sits next to GetVelocity. Both new messages go out with SendMessageOptions.DontRequireReceiver. The existing OnScroll call uses the default option, which logs an error when nobody receives it, and I leave that call exactly as it is. The new notifications are optional, so existing GameObjects that only implement OnScroll must not start logging errors.

The threshold must not act while a finger is down. During a drag, the velocity after decay is what Sampling compares against the next delta to spot a reversal: a positive delta against a negative mVelocity, or the reverse, clears the buffer. If I snapped a small dragging velocity to zero, a slow reversal would no longer clear the old samples. The velocity during a drag is recomputed from the samples every frame anyway. So I track whether Sampling reported a touch in this Update. mTouching is set to false before the Enable check and set to true inside the Sampling() branch. The snap to zero only applies when mTouching is false, meaning after release, or while Enable is off.

I considered making the decay depend on Time.deltaTime instead of adding a threshold. That would change every amount OnScroll delivers at any frame rate other than the one DecayRate was tuned for. It also still would not end the tail, because a time-scaled geometric decay has the same rounding floor. A threshold leaves every message above it identical to today, and it only removes the tail. Setting StopThreshold to 0 or below brings back the old behaviour exactly, since an absolute value is never strictly less than zero or a negative number. For that reason I do not need to clamp it the way SamplingFrame is clamped. I give it a default of 0.01, which is far below a visible movement for pixel deltas and high enough to cut the tail.

Example one is a flick released at 10 with DecayRate 0.95. The OnScroll amounts are the same as today: 10, 9.5, 9.025 and onwards. After the 135th multiplication the value is about 0.0098, which is below 0.01, so it becomes zero. That makes 135 OnScroll messages, the last carrying about 0.0103. In that same Update the velocity is zero and no touch is held, so OnScrollEnd follows. Under the present lines the same flick keeps sending ever smaller amounts well past that frame, and possibly forever.

Example two is a drag that pauses. The finger moves for a few frames and then stays still. Zero deltas are written into the ring buffer, and after SamplingFrame frames of stillness the maximum search yields 0, so mVelocity is zero. The finger is still down, though, so mTouching is true and the session stays open: no OnScrollEnd, and IsScrolling still reports true. If the finger then moves again, the next OnScroll belongs to the same session and no second OnScrollBegin is sent. Only when the finger is lifted and the velocity has come to rest does the end message go out. A touch that lands on a moving list behaves similarly. The Began frame clears the buffer, the velocity drops to zero, and the session stays open until release.

Begin and end live in two small private helpers, each guarded by mScrolling so that neither fires twice in a row. Each helper changes the flag before sending its message. If a receiver calls Stop from inside OnScrollEnd, the flag is already false and no second end goes out. BeginScroll is called right before each OnScroll send, so the first non-zero amount of a session is always preceded by OnScrollBegin. FinishScroll runs at the end of Update whenever the velocity is zero and no touch is held. Outside a session it does nothing, so a plain tap on a resting list produces no messages at all.

Stop needs to take part as well. A caller that stops a flick early resets the velocity and the samples, and receivers should still see the session close, so Stop also ends a running session. When nothing is scrolling, Stop behaves as before: the velocity is zeroed, the samples are cleared, and because FinishScroll is guarded, no message is sent. A caller that uses Stop as a reset, for example while setting up a test before any touch, sees no difference.

The Enable = false path keeps its current meaning. The samples are cleared and an existing velocity keeps decaying. Since no touch is sampled while disabled, mTouching stays false, so the threshold applies and the session ends on its own once the velocity reaches zero. This is what a caller that disables the component mid-flick would probably expect. The frame on which a touch reports its Ended phase most likely still counts as touching, because GetTouch presumably still returns true on that frame. The snap and the end then happen from the following frames onward, which is fine.

Besides the new setting and the two new fields, Awake has to start mTouching and mScrolling at false, next to the other field resets. The header comment and the comment on the decay have to describe the cut-off and the new messages. The latter currently promises that messages go on until exactly zero, which will no longer be true.

A test should pin down several behaviours. A released flick at 10 with DecayRate 0.95 and the default threshold yields exactly 135 OnScroll calls, followed by one OnScrollEnd. A threshold of 0 keeps sending past that point. OnScrollBegin arrives once, before the first OnScroll. Stop during a flick produces one OnScrollEnd and Stop at rest produces none. Disabling mid-flick still ends with OnScrollEnd. IsScrolling tracks the span between the two messages.

@@ -2,8 +2,12 @@
  * Turns a vertical swipe into a scroll amount that continues and slows after release, sent as a
  * message to this GameObject. Each frame the touch's vertical movement from EL_InputManager goes
  * into a ring buffer of SamplingFrame floats, and the sample with the largest magnitude becomes
- * the velocity. That velocity is sent as OnScroll and then multiplied by DecayRate. GetVelocity
- * exposes the current value, and Stop clears it together with the samples.
+ * the velocity. That velocity is sent as OnScroll and then multiplied by DecayRate. Once no touch
+ * is held and the velocity falls below StopThreshold, it is cut to zero. A scroll session is
+ * announced with OnScrollBegin before its first OnScroll and closed with OnScrollEnd once the
+ * motion is at rest with no touch held; receivers for both are optional. GetVelocity and
+ * IsScrolling expose the current state, and Stop clears the velocity and the samples and ends a
+ * running session.
  */
 using UnityEngine;
 
@@ -27,6 +31,11 @@
   /// スワイプ操作をサンプリングするフレーム数
   /// </summary>
   public int SamplingFrame = 8;
+
+  /// <summary>
+  /// 停止とみなす速度（０以下なら完全に０になるまで減衰）
+  /// </summary>
+  public float StopThreshold = 0.01f;
   
   //------------------------------------------------------------------------------
   // フィールド
@@ -46,6 +55,16 @@
   /// スワイプ操作のサンプリング番号
   /// </summary>
   private int mSampleIndex;
+
+  /// <summary>
+  /// タッチ中かどうか
+  /// </summary>
+  private bool mTouching;
+
+  /// <summary>
+  /// スクロール中かどうか（OnScrollBegin 送信済み）
+  /// </summary>
+  private bool mScrolling;
 
   //------------------------------------------------------------------------------
   // 公開関数
@@ -61,12 +80,23 @@
   }
 
   /// <summary>
+  /// スクロール中かどうかの取得
+  /// </summary>
+  /// <returns>OnScrollBegin から OnScrollEnd までの間なら true</returns>
+  public bool IsScrolling()
+  {
+    return mScrolling;
+  }
+
+  /// <summary>
   /// 停止
   /// </summary>
   public void Stop()
   {
     mVelocity = 0.0f;
     InitializeSamples();
+    // A flick cut short by the caller still closes its session, so receivers see a matching end.
+    FinishScroll();
   }
 
   //------------------------------------------------------------------------------
@@ -141,6 +171,36 @@
     return true;
   }
 
+  /// <summary>
+  /// スクロール開始通知
+  /// </summary>
+  private void BeginScroll()
+  {
+    if ( mScrolling )
+    {
+      return;
+    }
+
+    // The flag changes before the message, so a receiver calling back into this component does
+    // not trigger a second notification.
+    mScrolling = true;
+    gameObject.SendMessage( "OnScrollBegin", SendMessageOptions.DontRequireReceiver );
+  }
+
+  /// <summary>
+  /// スクロール終了通知
+  /// </summary>
+  private void FinishScroll()
+  {
+    if ( !mScrolling )
+    {
+      return;
+    }
+
+    mScrolling = false;
+    gameObject.SendMessage( "OnScrollEnd", SendMessageOptions.DontRequireReceiver );
+  }
+
   //------------------------------------------------------------------------------
   // 内部関数
   //------------------------------------------------------------------------------
@@ -157,6 +217,10 @@
 
     mSampleIndex = 0;
 
+    mTouching = false;
+
+    mScrolling = false;
+
     CheckChangeSamplingFrame();
   }
 
@@ -169,11 +233,14 @@
     CheckChangeSamplingFrame();
 
     // スワイプ操作をサンプリング
+    mTouching = false;
     if ( Enable )
     {
       // ０ではない値の中から一番大きいものをスクロール移動量に
       if ( Sampling() )
       {
+        mTouching = true;
+
         // The sample with the largest absolute value wins and keeps its sign; for 2, -5 and 3 the
         // velocity is -5. Zero samples never win because the comparison is strict.
         mVelocity = 0.0f;
@@ -195,12 +262,26 @@
     // スクロールさせます。
     if ( mVelocity != 0.0f )
     {
+      // The first amount of a session is preceded by OnScrollBegin.
+      BeginScroll();
       // Delivers the signed amount to every component on this GameObject that has an OnScroll
       // method; with the default option, Unity logs an error when no component receives it.
       gameObject.SendMessage( "OnScroll", mVelocity );
-      // Falls geometrically, e.g. 10, 9.5, 9.025 at 0.95, and messages keep being sent until it is
-      // exactly zero.
+      // Falls geometrically, e.g. 10, 9.5, 9.025 at 0.95. With no touch held, an amount below
+      // StopThreshold is cut to zero so the tail of invisible messages ends; while a finger is
+      // down the value is kept for the reversal check in Sampling.
       mVelocity *= DecayRate;
+      if ( !mTouching && Mathf.Abs( mVelocity ) < StopThreshold )
+      {
+        mVelocity = 0.0f;
+      }
+    }
+
+    // The session ends only once the motion is at rest and no finger is held, so a pause in the
+    // middle of a drag does not close it.
+    if ( mVelocity == 0.0f && !mTouching )
+    {
+      FinishScroll();
     }
   }
 }
